Once a match is finalized, the scoresheet report can only give the sets won, winner first. It doesn't say which team that order puts first, so a reader cannot line up the points of each set with it. The report should also offer the total points and the points of each played set, in set order and in the same team order. It should offer a one-line result too, such as "3:1 (25:20, 22:25, 25:18, 25:21)". Sets without points are left out, and an unfinalized match shows no result. The existing sets-won figure must not change.

GetMatchEndWins is the only place where the report turns its totals into a final result. It returns Score.Zero until SharedValue.Setup.IsMatchFinalized is true. After that it compares the two teams' wins and builds a Score with the larger count in front. The TeamOneScore slot of that Score therefore doesn't always belong to team one. It belongs to whichever team won more sets, and nothing in the returned value says which team that was.

That is fine for printing "3:1" on its own, but not for anything printed next to it. The points in GameResult and in the per-set results are kept as team one against team two. Anyone who wants the set points beside the match result has to repeat the comparison and swap the figures by hand. If they forget, they print a winner-first result followed by set points that read the wrong way round. The cause is that the ordering decision is buried in a single return expression.

So I want the ordering decision to exist once, with every final figure passing through it. IsTeamOneFirstAtMatchEnd makes the decision from the wins in GameResult, and InMatchEndOrder applies it to a Score by returning it as it is or with its two sides swapped. GetMatchEndWins then becomes a user of that rule instead of its owner, and the total points and the set points use the same rule. The figures cannot disagree about who comes first.

An obvious alternative is to order by the recorded winner, since the report generator fills WinnerTeamId from the same action that supplies the match end time. I decide against it. The present method orders by sets won, and if the recorded winner ever differed from that count, GetMatchEndWins would start returning something else. The new figures have to line up with the existing one, so they should follow the existing basis.

A match team two wins shows the effect. Say the sets, team one first, are 20-25, 25-22, 18-25 and 21-25. Team one has 1 win and team two has 3. Today 1 > 3 is false, so the method returns Score(3, 1). Under the new rule 1 >= 3 is false as well, so Score(1, 3) is swapped and the result is again Score(3, 1). The set points come out as 25-20, 22-25, 25-18 and 25-21, the total as 97-84, and the text as "3:1 (25:20, 22:25, 25:18, 25:21)".

Equal wins need more care. The current comparison is strict, so on a tie team two's count goes first. Nobody can see that, because the two counts are equal. Once points follow the same order it does become visible, and listing team two first for no reason would be odd. I use >= so that team one leads on a tie. With one set each, the wins are Score(1, 1) both before and after, while sets of 25-19 and 23-25 keep their team one order and read "1:1 (25:19, 23:25)".

Set order matters because GamesetDetails is a Dictionary keyed by game number. Its enumeration order is not something to build printed output on, even if it usually matches insertion order. The totals don't care, since they are sums, but a list of set points does. I sort by key before reading the results and extend the comment on the property to say that anyone listing sets should do the same.

A finalized match may well have entries for sets that never took place. Listing them would give a tail of "0:0" items that says nothing, so a set in which neither side has a point is left out. A set that was started and then stopped stays in, because its points are real and count towards the total. Leaving out the empty sets doesn't affect that total, as they add zero to both sides.

Before the match is finalized each figure has its natural empty value. The total points give Score.Zero, as the wins already do. The set list is empty, and the text is an empty string, because printing "0:0" there would look like a result. A finalized match with no points in any set is different: its wins are still worth stating, so the text holds just the wins, without a pair of empty brackets behind them.

The caching in GameResult carries over to the new figures. Both the team order and the total points come from that cached total, whereas the set points are read from GamesetDetails on each call. If someone read the result too early and filled in sets afterwards, the two could drift apart. The header already says the details must be filled in before the game result is read, so I keep that contract and state there that it covers the final-result methods too, without changing how the cache works.

For the text I put the two separators beside the existing time format constants, since they are the same kind of decision about how the report writes its values. The one-line result is built from the same methods a caller would use separately, so the text and the structured figures share one source. The set list is returned as IReadOnlyList<Score>, which tells callers that it is a computed answer and not a way to alter the report. Nothing that exists today gets a new signature.

Tests should pin down a win for each team, checking that wins, total points and set points all put the same side first, including a set the match winner lost. They should fill GamesetDetails out of order and expect set order back, include a set without points and expect it to be missing, and cover equal wins with team one in front. An unfinalized match should give 0-0 for both scores, an empty list and an empty text. A finalized match without points should give "0:0" with no brackets.

@@ -3,7 +3,9 @@
  * by set number, winner, match times and signatures. The match start comes from set 1's UTC start
  * time converted to local time. Duration and the combined game result are computed on first read
  * and then cached, so GamesetDetails and MatchEndTime must be filled in before either is read.
- * GetGameResult adds every set's derived result into one match total.
+ * GetGameResult adds every set's derived result into one match total. The GetMatchEnd methods
+ * give the final result with the winner's figures first: sets won, total points and the points
+ * of each set. They read the cached game result, so they too need GamesetDetails filled in first.
  */
 using QuadeTra.eScoresheet.Volleyball.Domain.Shared;
 using QuadeTra.eScoresheet.Volleyball.Domain.Shared.Common.Ruleset;
@@ -18,6 +20,8 @@
 {
     public const string DateTimeStringFormat = "HH:mm:ss";
     public const string TimeSpanStringFormat = @"hh\:mm\:ss";
+    public const string ScoreSeparator = ":";
+    public const string GamesetPointsSeparator = ", ";
 
     public VolleyballDiscipline Discipline { get; set; }
     public ISharedActionValue SharedValue { get; set; }
@@ -37,13 +41,19 @@
     /// </summary>
     public TimeSpan? MatchDuration => _matchDuration ??= GetMatchDuration();
 
-    // Grouped by game number
+    // Grouped by game number. The order of the entries is not relied on, so sort by key wherever
+    // sets are listed one after another.
     public Dictionary<int, GamesetDetails> GamesetDetails { get; set; }
 
     /// <summary>
     /// Cached after the first read, so later changes to GamesetDetails do not show up here.
     /// </summary>
     public GameResult GameResult => _gameResult ??= GetGameResult();
+
+    // Decides whose figures come first in the final result. With equal wins team one comes first:
+    // the win counts read the same either way then, but the points need a fixed order.
+    private bool IsTeamOneFirstAtMatchEnd =>
+        this.GameResult.TeamOneResult.Wins >= this.GameResult.TeamTwoResult.Wins;
 
     private TimeSpan? GetMatchDuration()
     {
@@ -81,6 +91,18 @@
         };
     }
 
+    /// <summary>
+    /// Points of all sets added up, in the same team order as GetMatchEndWins. Gives 0-0 until the
+    /// match is finalized.
+    /// </summary>
+    public Score GetMatchEndPoints()
+    {
+        return SharedValue.Setup.IsMatchFinalized ? InMatchEndOrder(this.GameResult.Score) : Score.Zero;
+    }
+
+    /// <summary>
+    /// Sets won by each team, with the winner's count first.
+    /// </summary>
     public Score GetMatchEndWins()
     {
         // Until the match is finalized the count is reported as 0-0.
@@ -89,11 +111,34 @@
             return Score.Zero;
         }
 
-        // The winner's count always comes first: team one with 1 win and team two with 3 gives
-        // Score(3, 1). On a tie, team two's count comes first.
-        return this.GameResult.TeamOneResult.Wins > this.GameResult.TeamTwoResult.Wins
-            ? new Score(this.GameResult.TeamOneResult.Wins, this.GameResult.TeamTwoResult.Wins)
-            : new Score(this.GameResult.TeamTwoResult.Wins, this.GameResult.TeamOneResult.Wins);
+        // Team one with 1 win and team two with 3 gives Score(3, 1).
+        return InMatchEndOrder(
+            new Score(this.GameResult.TeamOneResult.Wins, this.GameResult.TeamTwoResult.Wins));
+    }
+
+    /// <summary>
+    /// Points of each played set, by set number and in the same team order as GetMatchEndWins, so a
+    /// set the match winner lost reads as 22-25. Gives an empty list until the match is finalized.
+    /// </summary>
+    public IReadOnlyList<Score> GetMatchEndGamesetPoints()
+    {
+        if (!SharedValue.Setup.IsMatchFinalized)
+        {
+            return new List<Score>();
+        }
+
+        // A set in which neither team has a point counts as not played and is left out.
+        return this.GamesetDetails
+            .OrderBy(x => x.Key)
+            .Select(x => x.Value.Result.Score)
+            .Where(x => x.TeamOneScore > 0 || x.TeamTwoScore > 0)
+            .Select(x => InMatchEndOrder(x))
+            .ToList();
+    }
+
+    private Score InMatchEndOrder(Score score)
+    {
+        return this.IsTeamOneFirstAtMatchEnd ? score : new Score(score.TeamTwoScore, score.TeamOneScore);
     }
 
     public string GetRecoveryInterruptionReason(RecoveryInterruptionReason? reason)
@@ -113,6 +158,27 @@
         };
     }
 
+    /// <summary>
+    /// The final result as one line, such as "3:1 (25:20, 22:25, 25:18, 25:21)". The brackets are
+    /// left out when no set has points. Gives an empty string until the match is finalized.
+    /// </summary>
+    public string GetMatchEndResultText()
+    {
+        if (!SharedValue.Setup.IsMatchFinalized)
+        {
+            return "";
+        }
+
+        var wins = FormatScore(GetMatchEndWins());
+        var gamesetPoints = string.Join(GamesetPointsSeparator, GetMatchEndGamesetPoints().Select(x => FormatScore(x)));
+        return gamesetPoints == "" ? wins : $"{wins} ({gamesetPoints})";
+    }
+
+    private static string FormatScore(Score score)
+    {
+        return $"{score.TeamOneScore}{ScoreSeparator}{score.TeamTwoScore}";
+    }
+
     public Dictionary<SignatureType, string> PreMatchSignatures { get; set; } = new();
     public Dictionary<SignatureType, string> PostMatchSignatures { get; set; } = new();
 }
